The property-name helpers only ever return the last member of a lambda. For a nested access such as x => x.Address.City they give "City", which is no use when the caller needs the full path for binding, sorting or validation keys. There is no supported way to get "Address.City" from a typed lambda, and `nameof` cannot produce it either.

Add public `GetPropertyPath` methods that return the whole dotted member path from the lambda parameter. Non-member bodies should be rejected with a clear argument error. The existing `GetPropertyName` results must stay exactly as they are.

The three `GetPropertyName` overloads all cast the lambda body, or the operand of a wrapping unary node, to `MemberExpression` and return `Member.Name`. That is only the outermost member. Suppose a type has an `Address` member whose type has a `City` member. Then `GetPropertyName<Holder>(x => x.Address.City)` sees a `MemberExpression` for `City` whose `Expression` is another `MemberExpression` for `Address`. The code never looks past the first node, so the answer is "City" and the `Address` part is lost. For the single-level lambdas the program uses today, such as `x => x.Count` and `x => x.Name`, this is fine. It is the nested case that has no answer.

I do not want to change what `GetPropertyName` returns. Existing callers expect the last member name, and the tests pin "Count" and "Name". Those methods are also marked `[Obsolete]`, most likely because `nameof` now covers the single-name case. A dotted path is different: `nameof(Holder.Address.City)` still yields only "City". So the new entry points are not obsolete. I will name them `GetPropertyPath` so nobody confuses them with the name-only helpers.

I could add a flag parameter to the existing overloads instead. That would change their signatures, which breaks binary compatibility, and it would mean un-obsoleting them. Separate methods are cleaner. I mirror the two lambda-with-parameter shapes: `Expression<Func<TObject, TResult>>` and `Expression<Func<TObject, object>>`. Both are plain static methods, like the two existing overloads they mirror, so callers write `ExpressionExtensions.GetPropertyPath<Holder>(x => x.Count)` in the same way. I leave out the `Expression<Func<T>>` shape on purpose. There the chain ends at a captured closure field rather than at a parameter, so the "path" would start with a local variable name and mean nothing to the caller.

The walk itself goes into one private helper. It starts from the body and unwraps a single `Convert` or `ConvertChecked` node, which is how a value-typed member becomes `object`. Then it follows `MemberExpression.Expression` outward, pushing each `Member.Name` onto a `Stack<string>`. The innermost access (`Address`) is pushed last, so enumerating the stack gives the names in source order, and `string.Join(".", names)` produces "Address.City". `Stack<T>` needs `System.Collections.Generic`, so that import is added.

I am deliberately stricter than the third `GetPropertyName` overload, which unwraps any `UnaryExpression`. With that behaviour, any unary node directly wrapping a member access would quietly report that member's name. For a path this must fail, so only the two conversion node types are unwrapped.

The loop stops at the first node that is not a member access. If that node is the lambda's `ParameterExpression` and at least one name was collected, the path is valid. Otherwise I throw `ArgumentException` with the parameter name `exp`. That covers a static member, where `Expression` is null, a method call such as `x => x.Name.Trim()`, and the identity lambda `x => x`, which collects no names. An argument error is more honest than the `InvalidCastException` the old helpers raise, and since these methods are new, no caller depends on the old exception type. A null `exp` returns null, the same as every other method in the class.

Examples. `GetPropertyPath<Holder>(x => x.Count)` sees `Convert(x.Count)`, unwraps it, collects "Count", reaches `x` and returns "Count", the same result `GetPropertyName<Holder>` gives. `GetPropertyPath<Holder, string>(x => x.Address.City)` returns "Address.City", where `GetPropertyName` returns "City". `GetPropertyPath<Holder>(x => x.Name.Length)` returns "Name.Length", boxed through `Convert` since `Length` is an int.

I will also add a remark to the `Func<TObject, object>` overload's documentation, pointing readers to the path method for nested access. Tests should cover:
- single-level paths matching the existing names for both a reference-typed and a value-typed member;
- a two-level reference chain and a chain ending in a value type;
- null input giving null;
- `ArgumentException` for a method-call body, for `x => x`, and for a static member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace System.Linq.Expressions
@@ -42,11 +43,27 @@
         }
 
         /// <summary>
+        /// Gets the dotted member path, e.g. x => x.Address.City gives "Address.City".
+        /// </summary>
+        /// <typeparam name="TObject">Object type.</typeparam>
+        /// <typeparam name="TResult">Result type.</typeparam>
+        /// <param name="exp">Expression that returns a member value, possibly nested.</param>
+        /// <returns>Member names joined by dots, or null if exp is null.</returns>
+        public static string GetPropertyPath<TObject, TResult>(Expression<Func<TObject, TResult>> exp)
+        {
+            if (exp == null) { return null; }
+            return BuildPropertyPath(exp.Body, nameof(exp));
+        }
+
+        /// <summary>
         /// Gets property name.
         /// </summary>
         /// <typeparam name="TObject">Object type.</typeparam>
         /// <param name="exp">lambda expression</param>
         /// <returns>string</returns>
+        /// <remarks>
+        /// For nested access only the last member name is returned; use GetPropertyPath for the full path.
+        /// </remarks>
         [Obsolete]
         public static string GetPropertyName<TObject>(Expression<Func<TObject, object>> exp)
         {
@@ -63,5 +80,41 @@
             var expression = (MemberExpression)exp.Body;
             return expression.Member.Name;
         }
+
+        /// <summary>
+        /// Gets the dotted member path, e.g. x => x.Address.City gives "Address.City".
+        /// </summary>
+        /// <typeparam name="TObject">Object type.</typeparam>
+        /// <param name="exp">lambda expression, possibly boxing a value-typed member</param>
+        /// <returns>Member names joined by dots, or null if exp is null.</returns>
+        public static string GetPropertyPath<TObject>(Expression<Func<TObject, object>> exp)
+        {
+            if (exp == null) { return null; }
+            return BuildPropertyPath(exp.Body, nameof(exp));
+        }
+
+        private static string BuildPropertyPath(Expression body, string paramName)
+        {
+            var current = body;
+            if (current is UnaryExpression unaryExpression &&
+                (unaryExpression.NodeType == ExpressionType.Convert || unaryExpression.NodeType == ExpressionType.ConvertChecked))
+            {
+                current = unaryExpression.Operand;
+            }
+
+            var names = new Stack<string>();
+            while (current is MemberExpression memberExpression)
+            {
+                names.Push(memberExpression.Member.Name);
+                current = memberExpression.Expression;
+            }
+
+            if (names.Count == 0 || !(current is ParameterExpression))
+            {
+                throw new ArgumentException("Expression must be a chain of member accesses on the lambda parameter.", paramName);
+            }
+
+            return string.Join(".", names);
+        }
     }
 }
